The command-input phase runs on fixed timings: a 12-second base countdown, a 3-second delay before an auto-picked command is decided, and a shuffle footer that closes 2.5 seconds before the end. These values are repeated inside the code and cannot be changed without editing the phase. That makes tuning a raid's pacing or a quicker auto mode harder than it should be. Make the three timings settable on the phase, with the current values as defaults. Unusual settings must behave sensibly, and existing behaviour must stay exactly as it is when nothing is set.

Today `Awake` starts two numbers at the literal `12f`: the local `waitTime` that drives the gauge and the `w_timeOut` handed to `SetCommandInputTime`. In training stages each is raised by its own call to `m_TrainingTimeMaster.GetTime` with the same tier id and `eTIPSPHASE.COMMAND_INPUT`. In auto mode `AutoWaitTime` is set to the literal `3f`. After that, `shuffleCloseTime` is computed as `waitTime - 2.5f`. None of these three timings can be changed from outside the class. The base time is also written twice, so the two copies could drift apart if only one is edited.

I want three settable timings on the phase: the base input time, the auto decide delay and the shuffle close lead. Each gets a public constant holding today's value, so a reader can see the defaults next to the options. The phase is created with a bare `new RaidCommandInput()` when the raid phase list is built. The parameterless constructor therefore stays as it is, and the options are plain properties a caller can set before the phase starts, for example with an object initializer. Nothing sets them today, so the raid keeps running on the defaults.

I use properties with clamping setters rather than constructor parameters. A constructor overload would only be a default-value convenience. Properties let each timing be set on its own, and they give one place to reject negative values. All three setters clamp with `Mathf.Max(0f, value)`, since a negative countdown, delay or lead has no meaning here. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The values are read in `Awake` only. Changing them while the phase is running has no effect until the next `Awake`, and the property docs say so. That fits how the phase works: the countdown, the auto delay and the shuffle schedule are all fixed once at the start of the turn's input window.

For the countdown, I fetch the training extension once into a local `w_extraTime`, which stays 0 outside training stages. I then set `w_timeOut = inputTime + w_extraTime` and copy that into `waitTime`. The timeout sent to `CommandInput` and the local countdown now come from one sum and cannot differ. This drops the second `GetTime` call. That lookup is probably a pure table read keyed by tier and phase, so calling it once gives the same number. Still, it is worth checking that it has no side effect anyone relies on. I put the sum just before `SetCommandInputTime`, after the training block, so the tips handling inside that block stays exactly where it was.

For example, take a normal raid stage with no options set. `waitTime` and `w_timeOut` are both 12 before and after the change. In a training stage where `GetTime` returns 5, the current code gives 12 + 5 = 17 for each, and the new code gives `inputTime` 12 plus `w_extraTime` 5 = 17 for each. The shuffle close is then 17 - 2.5 = 14.5 in both versions.

For the auto delay, `AutoWaitTime` becomes `Mathf.Min(autoDecideDelay, waitTime)` instead of `3f`. The cap is there because a delay longer than the countdown does nothing useful. Once `waitTime` reaches 0, `IsFinished` already decides a reserved command through `OnPushCommandDecided`. With the default 3 seconds and a countdown of at least 12, the minimum is always 3, so the default auto behaviour is unchanged.

A delay of 0 is allowed and means "decide at once". `AutoWaitTime` then starts at 0, and on the first `LateUpdate` frame the block guarded by `isAuto && AutoWaitTime<=0` decides the reserved command and zeroes `shuffleCloseTime`. That is the same code path the 3-second delay reaches later, just without waiting.

The shuffle close lead needs the most care, because large leads can produce a schedule that makes no sense. `shuffleCloseTime` becomes `Mathf.Max(0f, waitTime - shuffleCloseLead)`. If the lead equals or exceeds the countdown, the result is 0. The existing `if(shuffleCloseTime > 0)` guard in `LateUpdate` then never starts the close countdown. Under the current code, a shuffle opened in that situation would stay open until the transition to cut-in forces a close.

To avoid opening a footer that is due to close immediately, the open condition also requires `shuffleCloseTime > 0f`. Here is an example. Suppose the base input time is set to 2 and the lead stays at the default 2.5 in a non-training stage. The unclamped formula would give -0.5, and the shuffle would open with no scheduled close. With the new lines `shuffleCloseTime` is 0 and the shuffle never opens. The close calls in `LateUpdate` and `IsFinished` still run in every case, exactly as the existing comment says, and closing a shuffle that was never opened is already what happens in auto mode and tutorials.

With default timings the new open condition is always true whenever the old one was. A base of 12 minus a lead of 2.5 is at least 9.5 before any training extension. That assumes the training extension is never a large negative number, which is probably true for a time table. If it ever were, clamping to 0 does no harm, because `LateUpdate` treats 0 as "already fired or cancelled".

A base input time of 0 outside training is also legal. `waitTime` starts at 0, `IsFinished` passes its first check immediately, and the phase then waits only for `PhaseTransition` to read `COMMAND_TO_CUTIN`. In that case `AutoWaitTime` is capped to 0 and the shuffle never opens. That is a strange setting but a consistent one, and it does not break the phase's contract with the transition flag.

Several comments name the literal values and would become false or misleading. The header block says `Awake` sets a 12-second countdown and `LateUpdate` closes the shuffle 2.5 seconds before the end. The `AutoWaitTime` field doc says "3 seconds in auto mode". The countdown comment in `Awake` says both values start at 12. The note before `OnPushButton` mentions "the 3-second auto delay". The shuffle example assumes the fixed 2.5. I rewrite each to name the option and give today's value as the default. I keep the 17 and 14.5 example, labelled as applying to the default timings, since it is still correct under them.

A test should first confirm that a freshly constructed phase reports 12, 3 and 2.5 and produces a countdown of 12 outside training. It should also check that negative assignments read back as 0. With a stubbed training extension of 5, it should check that both `waitTime` and the timeout passed to `SetCommandInputTime` are 17, and that `GetTime` is called only once. In auto mode it should check that a delay longer than the countdown is capped to the countdown. Finally, with a lead at least as long as the countdown, it should check that the shuffle is neither opened nor closed by the countdown, and that the close still happens when the transition to cut-in is flagged.

@@ -1,9 +1,11 @@
 /*
- * Runs the command-input phase of a raid turn. Awake sets a 12-second countdown, adds extra time
- * in training stages, and shows training tips. In auto mode it also asks a CommandSelector for a
- * skill and pushes that skill's button. LateUpdate counts the timer down, updates the gauge and
- * closes the shuffle footer 2.5 seconds before the end. IsFinished decides any reserved command
- * once time is up, but it returns true only after PhaseTransition reads COMMAND_TO_CUTIN.
+ * Runs the command-input phase of a raid turn. Awake sets the input countdown (InputTime, 12
+ * seconds by default), adds extra time in training stages, and shows training tips. In auto mode
+ * it also asks a CommandSelector for a skill and pushes that skill's button; the push is decided
+ * after AutoDecideDelay (3 seconds by default). LateUpdate counts the timer down, updates the
+ * gauge and closes the shuffle footer ShuffleCloseLead seconds (2.5 by default) before the end.
+ * IsFinished decides any reserved command once time is up, but it returns true only after
+ * PhaseTransition reads COMMAND_TO_CUTIN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +29,64 @@
 		/// </summary>
 		bool isAuto;
 		/// <summary>
-		/// Delay before an auto-picked command is decided: 3 seconds in auto mode, otherwise 0.
+		/// Delay before an auto-picked command is decided: AutoDecideDelay (capped to the
+		/// countdown) in auto mode, otherwise 0.
 		/// </summary>
 		float AutoWaitTime;
 		/// <summary>
-		/// Countdown to closing the shuffle footer; 0 means it has already fired or was cancelled.
+		/// Countdown to closing the shuffle footer; 0 means it has already fired, was cancelled
+		/// or was never scheduled.
 		/// </summary>
 		float shuffleCloseTime;
+
+		/// <summary>
+		/// Default base length of the input countdown, in seconds, before any training extension.
+		/// </summary>
+		public const float DEFAULT_INPUT_TIME = 12f;
+		/// <summary>
+		/// Default delay, in seconds, before an auto-picked command is decided.
+		/// </summary>
+		public const float DEFAULT_AUTO_DECIDE_DELAY = 3f;
+		/// <summary>
+		/// Default number of seconds before the end of the countdown at which the shuffle closes.
+		/// </summary>
+		public const float DEFAULT_SHUFFLE_CLOSE_LEAD = 2.5f;
+
+		float inputTime = DEFAULT_INPUT_TIME;
+		float autoDecideDelay = DEFAULT_AUTO_DECIDE_DELAY;
+		float shuffleCloseLead = DEFAULT_SHUFFLE_CLOSE_LEAD;
+
+		/// <summary>
+		/// Base length of the input countdown in seconds; training stages add their extension on
+		/// top. Negative values are treated as 0. Read in Awake, so set it before the phase starts.
+		/// </summary>
+		public float InputTime
+		{
+			get { return inputTime; }
+			set { inputTime = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds to wait in auto mode before the pushed command is decided; 0 decides on the
+		/// first frame. It never outlasts the countdown. Negative values are treated as 0. Read in
+		/// Awake, so set it before the phase starts.
+		/// </summary>
+		public float AutoDecideDelay
+		{
+			get { return autoDecideDelay; }
+			set { autoDecideDelay = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds before the end of the countdown at which the shuffle footer closes. If it
+		/// leaves no time, the shuffle is not opened at all. Negative values are treated as 0.
+		/// Read in Awake, so set it before the phase starts.
+		/// </summary>
+		public float ShuffleCloseLead
+		{
+			get { return shuffleCloseLead; }
+			set { shuffleCloseLead = Mathf.Max(0f, value); }
+		}
 
 		public RaidCommandInput ()
 		{
@@ -44,16 +97,12 @@
 		  	G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.COMMAND_INPUT;
 			G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase+":Awake");
 			G.g_stageTask.CameraChange(eCAMERAINDEX.COMMAND);
-			// The local countdown and the timeout passed to CommandInput both start at 12 seconds
-			// and get the same training extension; with a 5-second extension, each becomes 17.
-			float w_timeOut = 12f;
-			waitTime = 12f;
+			// The local countdown and the timeout passed to CommandInput both start at InputTime
+			// and get the same training extension; with the default 12 seconds and a 5-second
+			// extension, each becomes 17.
+			float w_extraTime = 0f;
 			if(G.g_stageTask.m_stage.stage_type == eSTAGETYPE.TRAINING) {
-				waitTime += G.g_stageTask.m_TrainingTimeMaster.GetTime(
-					G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
-					eTIPSPHASE.COMMAND_INPUT
-				);
-				w_timeOut += G.g_stageTask.m_TrainingTimeMaster.GetTime(
+				w_extraTime = G.g_stageTask.m_TrainingTimeMaster.GetTime(
 					G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
 					eTIPSPHASE.COMMAND_INPUT
 				);
@@ -65,13 +114,17 @@
 					G.g_stageTask.m_BattleTipsController.SetMessages(t_messages);
 				}
 			}
+			float w_timeOut = inputTime + w_extraTime;
+			waitTime = w_timeOut;
 			G.g_stageTask.CommandInput.SetCommandInputTime(G.g_stageTask.m_isAuto, w_timeOut);
 			isAuto = false;
 			AutoWaitTime = 0.0f;
 			if(G.g_stageTask.m_isAuto)
 			{
 				isAuto = true;
-				AutoWaitTime = 3f;
+				// The auto delay never outlasts the countdown; past that point the timeout in
+				// IsFinished would decide the reserved command anyway.
+				AutoWaitTime = Mathf.Min(autoDecideDelay, waitTime);
 				// Auto mode builds the selector's input from the player's current target, the tier
 				// table, the turn count and the state of the unit at key 100.
 				var w_selector = new CommandSelector();
@@ -102,18 +155,19 @@
 				var w_result = w_selector.Select(w_selectorArg, G.g_stageTask.CommandInput.GetActiveCommandButton());
 				
 				// Only the button push happens here; the command is decided later in LateUpdate,
-				// after the 3-second auto delay, if the button state is RESERVED.
+				// after the auto delay (3 seconds by default), if the button state is RESERVED.
 				w_result.skillButtonComponent.OnPushButton(); 
 				
 				TriLogger.LogW("---- choice:"+w_result.SetSkill.m_skillid+","+w_result.SetSkill.skillParam.oneLineSkillName);
 			}
 
-			// Example: with a 5-second training extension, waitTime is 17 and the shuffle closes
-			// after 14.5 seconds.
-			shuffleCloseTime = waitTime - 2.5f;
-			// The shuffle opens only for manual play outside tutorials, but the close calls
-			// further on run in every case.
-			if(!G.g_stageTask.m_isAuto && G.g_stageTask.m_stage.stage_type != eSTAGETYPE.TUTORIAL) {
+			// Example: with the default timings and a 5-second training extension, waitTime is 17
+			// and the shuffle closes after 14.5 seconds. When the lead leaves no time to count
+			// down, shuffleCloseTime is 0 and the close countdown never starts.
+			shuffleCloseTime = Mathf.Max(0f, waitTime - shuffleCloseLead);
+			// The shuffle opens only for manual play outside tutorials, and only when there is
+			// time before its scheduled close; the close calls further on run in every case.
+			if(!G.g_stageTask.m_isAuto && G.g_stageTask.m_stage.stage_type != eSTAGETYPE.TUTORIAL && shuffleCloseTime > 0f) {
 				G.g_stageTask.BattleFooter.PlayShuffleTween(BattleFooterController.eSHUFFLE_TWEEN.OPEN);
 			}
 
